Battle payloads can be merged into the normal or the endless monster and quest battle tables, but not into the chocobo ones. Those can only be replaced whole by assigning them, so monsters arriving with a chocobo battle land in the normal monster table and overwrite any normal monster with the same id. Let a caller of updateBattleMaster say that a payload belongs to a chocobo battle, and have its monsters and quest battles merged into the chocobo tables. Calls that work today must keep their results, and the comments should describe the new routing.

The master data keeps three parallel sets of monsters and quest battles: normal, endless and chocobo. The comments on the tables say plainly how they are filled. updateBattleMaster writes the normal and endless quest battle tables and never the chocobo one, and UnitChocoboMonsterData is only ever assigned through its property. So two of the three modes can take a partial battle payload, and the third can only be replaced as a whole.

The cause is the shape of the method's signature. It takes the payload and one bool, is_endless, which can only tell two destinations apart. Anything that is not endless counts as normal, including a payload that comes from a chocobo battle. I know that the chocobo API code does call updateBattleMaster with an m_unit_monster array and no flag, so its monsters go to the normal table today. Whether their ids really overlap with normal monsters I can't tell, but nothing in the method keeps the two apart.

Take a payload whose m_unit_monster array holds one record with Id 5, while the normal table already has a monster 5. Under the present lines a call without a flag replaces the normal monster 5, and the chocobo table gets nothing. With is_endless true the record goes to unitEndlessMonsterData, which is just as wrong for a chocobo battle. With the new flag set and is_endless left false, the record goes to unitChocoboMonsterData under key 5, and the normal monster 5 keeps its old record.

Quest battles behave the same way, except that the key is Bid. A record with Bid 12 merged for a chocobo battle should end up at questBattleChocoboData[12], replacing an earlier battle 12 there if one exists and being added otherwise. Neither the normal nor the endless battle table should change in that call.

I add a third parameter, is_chocobo, after is_endless and with a default of false. The endless call passes true as the second argument and the quest start call passes false, so both keep compiling and keep their meaning. An enum for the battle mode would read better in isolation, but it would need either a second overload or a change to every caller, and the bool matches what the method already does. A separate chocobo method would have to repeat the payload handling for tables that do not depend on the mode at all.

Two bools allow a combination that makes no sense, both true. I settle it by testing is_endless first, so endless wins and the chocobo branch runs only when is_endless is false. That way the meaning of is_endless stays exactly what it is now, whatever the third argument says. Throwing an exception would be stricter, but the method has no argument checks of that sort, and a fixed order written into the parameter description is enough.

Inside each new branch I follow the pattern of the neighbouring ones: create the dictionary if it is still null, then overwrite when the key exists and add when it does not. Creating it matters because a chocobo payload may arrive before anything has assigned the table. When a table has been assigned already, the merge goes into that same dictionary, so entries with other ids stay. I considered picking the target dictionary once and sharing a single upsert, but that would rewrite branches that work today, and a third branch is easier to check against the other two.

The flag only concerns monsters and quest battles. Abilities, monster operations and attack additions have no chocobo table to go to, so a payload carrying those keys still updates the shared tables. The rule that a missing key leaves its table alone also holds here, so a chocobo payload with only m_unit_monster does not create or touch the chocobo quest battle table. Three comments become false with this change: the description at the top of the file and the notes on the two groups of tables. They have to be brought in line, and I describe all three parameters above the method.

I leave the chocobo API call itself alone. Passing the new flag there moves its monsters out of the normal table, and any battle code that still looks them up in UnitMonsterData would stop finding them. Someone has to check those readers before that switch is made. One small compatibility point is that code converting the method to a two-argument delegate would no longer compile; that is probably not done anywhere, but a full build settles it.

A test should merge one monster and one quest battle with is_chocobo set, starting from null chocobo tables, and check that both records appear there while the normal and endless tables are unchanged. A second merge with the same keys should replace the records without losing others. It should also pin down that a call without flags still fills the normal tables, and that setting both flags fills only the endless ones.

@@ -4,8 +4,9 @@
  * assigns it. It also declares the enums used for recipes, slots, quest limits and ability kinds.
  * A few helpers scan these tables: they find a character's Gid by Cid or by Id, or collect every
  * entry with the Gilgamesh Cid. updateBattleMaster merges a battle payload into the ability,
- * monster, quest battle, monster operation and attack addition tables, and an is_endless flag
- * sends monsters and quest battles to the endless tables instead. Every helper expects its tables
+ * monster, quest battle, monster operation and attack addition tables. An is_endless flag sends
+ * monsters and quest battles to the endless tables instead, and an is_chocobo flag sends them to
+ * the chocobo tables. Every helper expects its tables
  * to be loaded first, because foreach or ContainsKey on a null table throws.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	static Dictionary<int, m_asset> assetData = null; public static Dictionary<int, m_asset> AssetData { get { return assetData; } set { assetData = value; } }
 	/// <summary>
 	/// QuestBattleData, QuestBattleEndlessData and QuestBattleChocoboData share the m_quest_battle
-	/// type but are separate tables. updateBattleMaster writes the first two and keys them by Bid,
-	/// and never writes the chocobo table.
+	/// type but are separate tables. updateBattleMaster picks one of the three from its is_endless
+	/// and is_chocobo flags and keys it by Bid.
 	/// </summary>
 	static Dictionary<int, m_quest_battle> questBattleData = null; public static Dictionary<int, m_quest_battle> QuestBattleData { get { return questBattleData; } set { questBattleData = value; } }
 	static Dictionary<int, m_quest_battle> questBattleEndlessData = null; public static Dictionary<int, m_quest_battle> QuestBattleEndlessData { get { return questBattleEndlessData; } set { questBattleEndlessData = value; } }
@@ -40,7 +41,7 @@
 	/// <summary>
 	/// Normal battles write to UnitMonsterData through updateBattleMaster, and endless battles
 	/// write to UnitEndlessMonsterData. UnitChocoboMonsterData uses the same m_unit_monster type
-	/// but is only ever assigned through its property.
+	/// and is written by updateBattleMaster only when the caller sets is_chocobo.
 	/// </summary>
 	static Dictionary<int, m_unit_monster> unitMonsterData = null; public static Dictionary<int, m_unit_monster> UnitMonsterData { get { return unitMonsterData; } set { unitMonsterData = value; } }
 	/// <summary>
@@ -429,7 +430,12 @@
 	/// <summary>
 	/// バトルマスタを更新
 	/// </summary>
-	public static void updateBattleMaster( Dictionary<string, object> data, bool is_endless = false )
+	/// <param name="data">Battle payload, with one record array per master table name.</param>
+	/// <param name="is_endless">Sends monsters and quest battles to the endless tables.</param>
+	/// <param name="is_chocobo">
+	/// Sends monsters and quest battles to the chocobo tables. Ignored when is_endless is true.
+	/// </param>
+	public static void updateBattleMaster( Dictionary<string, object> data, bool is_endless = false, bool is_chocobo = false )
 	{
 		// Each table block runs only when its key is present in the payload, so a missing key
 		// leaves the existing table as it is. The blocks do not depend on each other.
@@ -478,6 +484,20 @@
 						unitEndlessMonsterData.Add(ret.Id, ret);
 					}
 				}
+				else if (is_chocobo)
+				{
+					// Chocobo monsters stay out of unitMonsterData, so a shared Id cannot replace
+					// a normal monster.
+					if (unitChocoboMonsterData == null) unitChocoboMonsterData = new Dictionary<int, m_unit_monster>();
+					if (unitChocoboMonsterData.ContainsKey(ret.Id))
+					{
+						unitChocoboMonsterData[ret.Id] = ret;
+					}
+					else
+					{
+						unitChocoboMonsterData.Add(ret.Id, ret);
+					}
+				}
 				else
 				{
 					if (unitMonsterData == null) unitMonsterData = new Dictionary<int, m_unit_monster>();
@@ -513,6 +533,19 @@
 					else
 					{
 						questBattleEndlessData.Add(ret.Bid, ret);
+					}
+				}
+				else if (is_chocobo)
+				{
+					// The same upsert by Bid, into the chocobo table.
+					if (questBattleChocoboData == null) questBattleChocoboData = new Dictionary<int, m_quest_battle>();
+					if (questBattleChocoboData.ContainsKey(ret.Bid))
+					{
+						questBattleChocoboData[ret.Bid] = ret;
+					}
+					else
+					{
+						questBattleChocoboData.Add(ret.Bid, ret);
 					}
 				}
 				else
